The nested-block test opens two notification blocks on the shared manager and closes them with plain calls. If any assertion between the opening and closing calls fails, xUnit abandons the test there, and the blocks stay open on the manager that every later test shares. Teardown does not notice this. After such a failure, later IsNtfctnDone checks, and whatever else depends on block state, answer as if still inside the old block, so one real failure turns into a cascade of misleading ones. Teardown should always leave the manager with no open block, whichever assertion failed.

The fixture works against one manager shared by every test, reached through Notifications.NotificationsManager. The teardown already knows the danger of leftover state. It unregisters every client the test added and clears NotificationManager.NotificationMessagesDisabled, and its comment says why: anything left behind goes on affecting later tests. Block state is the one kind of shared state it does not restore.

IsNtfctnDone_OncePerBlock calls Mgr.BeginNtfctnsBlock twice and Mgr.EndNtfctnsBlock twice, with assertions in between. An xUnit assertion failure is an exception, so a failure at either of the two inner asserts skips the End calls still to come. Dispose then runs, removes the clients and clears the disabled set, but nothing ever calls EndNtfctnsBlock for the abandoned blocks.

Here is a concrete case. Suppose Assert.True(Mgr.IsNtfctnDone("x")) fails after the first End. One block is still open, and it has probably already recorded "x". The next time this test runs in the same process, or any other test asks IsNtfctnDone, the opening Assert.False(Mgr.IsNtfctnDone("x")) probably gets true, because the manager still thinks it is inside a block. With the fix, Dispose sees one open block, closes it, and the next test starts outside any block, so the first ask gives false as the test expects. If both inner asserts pass, nothing changes: two Begins and two Ends leave the count at zero, and Dispose closes nothing.

The simplest idea is a try/finally around the test body that calls EndNtfctnsBlock twice. That is wrong once a failure happens between the two Begins or after the first End, because the finally would close too many or too few blocks. Calling End until some query reports no open block does not work either, because the interface exposes no such query in this file. Counting is the honest approach. The fixture opens and closes blocks through two small helpers, Begin and End. Each helper calls the manager and adjusts an openBlocks counter only after the call returns, so a throwing BeginNtfctnsBlock is not counted as an open block, and a throwing EndNtfctnsBlock leaves the count honest too. Dispose then calls End while openBlocks is above zero. This keeps block handling in line with how Add already records clients so that Dispose can undo them.

In Dispose I close the blocks after unregistering the clients. If ending a block flushes anything to listeners, it then reaches no stub of the finished test, and it probably reaches no other stub either, since those are removed too. The disabled set is cleared last, as today, so nothing about that step moves.

The test body itself keeps exactly the same assertions in the same order. Only the four block calls switch to the helpers, so no check is loosened. Its comment still describes the nesting rules correctly and needs no change. The header comment does need mending. It currently says Dispose only unregisters clients and empties the disabled-code set, which will no longer be the whole story. I rewrap that paragraph to mention the Begin/End pair and that Dispose closes blocks a failing test left open, and I keep the list of what the tests cover word for word.

For edge cases: a test that opens no block leaves openBlocks at zero, so Dispose makes no extra manager calls and behaves exactly as before for every other test in the class. A test that fails inside the outer block only closes one block, and one that fails inside the inner block closes two. Because xUnit creates a fresh instance of the class for each test, the counter never carries over between tests, which is the reason it can live as a plain instance field beside clients.

What the test should pin down does not change: outside a block the answer is false, the first ask inside a nested block is false, later asks before the outer End are true, and after the outer End it is false again. The fix only guarantees that a failure of any of those checks is reported once, for the test that actually failed, instead of spreading into unrelated tests through a manager left inside a block.

@@ -1,10 +1,11 @@
 /*
  * Tests the shared notification manager reached through Notifications.NotificationsManager. Each
  * test registers Client stubs with Add. A stub records each message's code and answers with its On
- * function. Dispose unregisters them and empties the disabled-code set so the next test starts
- * clean. The tests cover delivery in registration order and a false return stopping it, messages
- * queued with the second SendNotification argument, GetData answers, disabled codes, nested
- * notification blocks and the fan-out of Notify.SetButtons.
+ * function. Notification blocks are opened with Begin and closed with End, which keep count of the
+ * open ones. Dispose unregisters the clients, closes any block a failing test left open and empties
+ * the disabled-code set so the next test starts clean. The tests cover delivery in registration
+ * order and a false return stopping it, messages queued with the second SendNotification argument,
+ * GetData answers, disabled codes, nested notification blocks and the fan-out of Notify.SetButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 
         static INotificationManager Mgr { get { return Notifications.NotificationsManager; } }
         readonly List<Client> clients = new List<Client>();
+        // Blocks opened through Begin and not yet closed through End. A failed assert skips the
+        // remaining End calls, so Dispose uses this count to close what is left.
+        int openBlocks;
+
+        void Begin()
+        {
+            Mgr.BeginNtfctnsBlock();
+            openBlocks++;
+        }
+
+        void End()
+        {
+            Mgr.EndNtfctnsBlock();
+            openBlocks--;
+        }
 
         Client Add(Func<INotificationMessage, bool> on = null)
         {
@@ -51,6 +67,9 @@
             // The manager is shared, so clients left registered would go on receiving messages in
             // later tests.
             foreach (var c in clients) Mgr.RemoveNotificationClient(c);
+            // A block left open by a failed test would make IsNtfctnDone answer as if inside it in
+            // every later test.
+            while (openBlocks > 0) End();
             NotificationManager.NotificationMessagesDisabled.Clear();
         }
 
@@ -130,12 +149,12 @@
             // Outside a block the answer is false. Blocks nest: the first ask inside is false,
             // later asks before the outer End are true, and after the outer End it is false again.
             Assert.False(Mgr.IsNtfctnDone("x"));
-            Mgr.BeginNtfctnsBlock();
-            Mgr.BeginNtfctnsBlock();
+            Begin();
+            Begin();
             Assert.False(Mgr.IsNtfctnDone("x"));
-            Mgr.EndNtfctnsBlock();
+            End();
             Assert.True(Mgr.IsNtfctnDone("x"));
-            Mgr.EndNtfctnsBlock();
+            End();
             Assert.False(Mgr.IsNtfctnDone("x"));
         }
 
